ReportText does simple things in roundabout ways, which makes it hard to read and risky to change. The retry, share and leaderboard buttons are built by three near-identical blocks, and their side is tracked by flipping an integer between 1 and 0. Every label-and-value row repeats the same measure-and-draw sequence. The star slot position is written out twice. Some expressions go the long way round: vectors negated twice, a size multiplied by zero, zero offsets scaled. The code should say what it means plainly. What is drawn, where buttons go, and what they carry must stay exactly the same.

The report body draws one framed row per level and, when added to its parent, puts buttons beside each row. Both halves have grown by copy and paste. Reading them means checking by eye that the copies really match. That is the real cost: a later change to one copy, say a different hit circle or a new field on the buttons, is easy to apply to two of three places and miss the third.

In OnAdd the loop starts with x at 60 and an int sign of 1. For even levels it moves x to the right edge and sets sign to 1-sign, which is 0. It builds the retry button with a FancyButton constructor call, sets Score and Percentage, adds it to the parent and to the buttons list. Then it mirrors x with Width-x, flips sign again with 1-sign, and repeats the same five steps for the share button and, when the leaderboards are connected, for the leaderboard button. The only things that differ between the three blocks are the name, the text key, the position, the icon frame and which side value is stored. GetY is also called once per button, although it returns the same value for the row every time.

I want the side written as what it is: a bool saying whether retry sits on the left, which holds for odd levels. From it I derive retryX and a retry side of 1 or 0. The opposite side is still computed as Width minus retryX and 1 minus the retry side, exactly as before, so the mirrored position is the same arithmetic. The three blocks collapse into calls to one private helper, AddRowButton. It takes the parent, name, text key, position, frame, level and side, builds the button with the same circle and icon sheet, sets Score and Percentage, and adds it to the parent and then to the list, in that order. The comment about what Score and Percentage carry moves into the helper, since that is now the one place where they are set. The row's Y is read once into a local.

Two examples show that nothing moves. For level 2 the present code leaves the level check true, so x becomes Width-60 and sign 0. Retry gets Percentage 0 at the right edge, and share and leaderboard get x 60 and Percentage 1. Under the new lines, 2%2 is 0, so retryLeft is false, retryX is Width-60 and the retry side is 0. The other side is 60 with side 1. For level 1 the present code keeps x at 60 and sign 1, so the others land at Width-60 with 0. The new lines give retryLeft true, retryX 60, side 1, and the mirrored values are the same. Negative levels never reach OnAdd because the constructor skips them, so testing for odd with Level%2!=0 is safe. The ternary for retryX may be int-typed if Width is an int, but it is stored in a float just as the old x was.

I considered keeping the int toggle and only pulling the button construction into a helper. But the double flip, where sign starts at 1, is flipped once conditionally and then flipped again unconditionally, is the hardest part of the loop to follow. Naming the condition removes it at no cost. I also considered having the helper compute the mirrored side itself. That would hide the 70-above and 70-below layout, which reads better at the call site next to its comment.

In Render the tween offset is written as the negation of a vector whose non-zero component is itself negated. The result is simply the tween value times the width along X, or times the height along Y. The comment above already describes it that way: at value 1 the rows are a full width to the right or a full height down. I write the positive vector directly. The only difference is the sign of a zero component, which makes no difference once added to a position. For a SinoidIn value of 0.5 on a 480-wide screen, both give an X shift of 240 and a zero Y shift.

The no-more-ads text measures the string, zeroes X by multiplying it by zero, and then passes size times 0.5 as the origin. I build the origin directly as zero across and half the measured height down, which is the same vector. The comment is reworded to match, since there is no longer a halved Y being carried around in a size variable.

In the row class, the star loop writes the slot position twice per star as p plus (width - i*scale*80 - 30*scale, 50*scale). The badge repeats the same formula with the i factor dropped for slot 1. A small StarSlot helper names this once. The loop computes the slot once per star and draws both the outline and the white star there. The badge asks for slot 1, which keeps its existing comment about sitting in the second star's place true. The arithmetic keeps the same grouping, so i*scale*80f with i equal to 1 produces the same float as scale*80f. For scale 0.5 and a width of 288, slot 1 lies 233 across and 25 down from p, both before and after. The badge's first two draws add new Vector2(0,0)*factor to s0, which is s0 itself, so they now pass s0 directly. The two non-zero offsets stay as written.

The label-and-value rows for score, record, rank and next star each do four things. They draw the label in the thin font with a zero origin. They build a string into the shared local s. They measure it into the shared local x. They draw the value in the bold font at p plus width, with the measured width as origin to right-align it. A DrawLabelValue helper does those draws, taking the label and value strings. The shared s and x locals at the top of Render then have no remaining users and go away. The right-alignment comment that sat on the score row moves into the helper, where it now applies to all four rows.

The helper deliberately does not move p. The score row advances p after its if/else whether or not anything was drawn, while the record, rank and next-star rows advance only inside their branches. Folding the advance into the helper would force the score row into a special case. So each caller keeps its own p.Y line exactly where it is, and the line spacing behaviour stays identical. The skipped and new-record lines draw a label only, one of them in a blinking colour, so they do not fit the helper and stay as they are.

The value strings are the same as before: Score.ToString(), Best.ToString(), the "Report.Top" text joined with the clamped rank and a percent sign, and nextStar.ToString() instead of an empty string concatenated with nextStar. For an int these produce the same text. With a rank argument, both GetText calls now run before the first draw rather than one on each side of it. GetText only looks up text, so the sprite order is unchanged.

Nothing outside the class notices any of this. The texts field keeps its name and type, so reflection that reads it still finds the same list. The Shift method is untouched, and the constructor and public signature stay as they are. No new imports are needed: Vector2.Zero comes from the XNA namespace the file already uses.

A test should pin down the button layout, since that is where the rewrite touches the most logic. Build a report with scores for levels 1 and 2 outside overview mode and check each button's Score, Percentage and X. Expect retry at 60 with 1 for level 1, and at Width-60 with 0 for level 2. Share buttons should be mirrored with the opposite value, 70 above the row's Y. In overview mode, check that no retry button appears. A rendering test is less practical, but the star slot and row helpers are pure position arithmetic, so the example values above are what a check on StarSlot would assert.

@@ -70,50 +70,43 @@
 
 			for (int i=0;i<texts.Count;i++)
 			{
-				float x=60;
-				int sign=1;
-				// Odd levels put retry at the left edge (x=60, sign 1) and even ones at the right
-				// (sign 0). The frame is turned by pi on odd levels to match.
-				if (texts[i].Level%2==0)
-				{
-					x=PhantomGame.Game.Width-60;
-					sign=1-sign;
-				}
-				FancyButton button;
+				ReportLevelText text=texts[i];
+				// Odd levels put retry at the left edge (x=60, side 1) and even ones at the right
+				// (side 0). The frame is turned by pi on odd levels to match.
+				bool retryLeft=text.Level%2!=0;
+				float retryX=retryLeft?60:PhantomGame.Game.Width-60;
+				int retrySide=retryLeft?1:0;
+				float y=text.GetY();
 
 				if (!report.Overview)
 				{
-					button=new FancyButton("retry",TextManager.Instance().GetText("Game.Retry"),new Vector2(x,texts[i].GetY()),new Circle(Sprites.Hex.Width*0.5f),Sprites.Icons,34);
-					// Each button carries the row's level in Score and its side in Percentage.
-					button.Score=texts[i].Level;
-					button.Percentage=sign;
-					parent.AddComponent(button);
-				
-					buttons.Add(button);
+					AddRowButton(parent,"retry","Game.Retry",new Vector2(retryX,y),34,text.Level,retrySide);
 				}
 
 				// Share and leaderboard go on the side opposite retry, 70 above and 70 below the
 				// row's Y.
-				x=PhantomGame.Game.Width-x;
-				sign=1-sign;
-
-				button=new FancyButton("facebook",TextManager.Instance().GetText("MainMenu.ShareButton"),new Vector2(x,texts[i].GetY()-70),new Circle(Sprites.Hex.Width*0.5f),Sprites.Icons,37);
-				button.Score=texts[i].Level;
-				button.Percentage=sign;
-				parent.AddComponent(button);
-				buttons.Add(button);
+				float otherX=PhantomGame.Game.Width-retryX;
+				int otherSide=1-retrySide;
+
+				AddRowButton(parent,"facebook","MainMenu.ShareButton",new Vector2(otherX,y-70),37,text.Level,otherSide);
 
 				if (Leaderboards.Instance.Connected)
 				{
-					button=new FancyButton("leaderboard",TextManager.Instance().GetText("Report.LeaderboardButton"),new Vector2(x,texts[i].GetY()+70),new Circle(Sprites.Hex.Width*0.5f),Sprites.Icons,43);
-					button.Score=texts[i].Level;
-					button.Percentage=sign;
-					parent.AddComponent(button);
-					buttons.Add(button);
+					AddRowButton(parent,"leaderboard","Report.LeaderboardButton",new Vector2(otherX,y+70),43,text.Level,otherSide);
 				}
 			}
 			// With zero, this only copies each button's design Y into its position.
 			Shift(0);
+		}
+
+		private void AddRowButton (Component parent,string name,string textKey,Vector2 position,int frame,int level,int side)
+		{
+			FancyButton button=new FancyButton(name,TextManager.Instance().GetText(textKey),position,new Circle(Sprites.Hex.Width*0.5f),Sprites.Icons,frame);
+			// Each button carries the row's level in Score and its side in Percentage.
+			button.Score=level;
+			button.Percentage=side;
+			parent.AddComponent(button);
+			buttons.Add(button);
 		}
 
 		public override void Render (RenderInfo info)
@@ -129,11 +122,11 @@
 				// right (overview) or a full height down.
 				if (report.Overview)
 				{
-					tweening=-new Vector2(-TweenFunctions.SinoidIn(tweener.Value)*PhantomGame.Game.Width,0);
+					tweening=new Vector2(TweenFunctions.SinoidIn(tweener.Value)*PhantomGame.Game.Width,0);
 				}
 				else
 				{
-					tweening=-new Vector2(0,-TweenFunctions.SinoidIn(tweener.Value)*PhantomGame.Game.Height);
+					tweening=new Vector2(0,TweenFunctions.SinoidIn(tweener.Value)*PhantomGame.Game.Height);
 				}
 				for (int i=0;i<texts.Count;i++)
 				{
@@ -154,14 +147,13 @@
 						text=String.Empty;
 					}
 
-					Vector2 size=Block.FontSmall.MeasureString(text);
-					// Origin X of zero keeps the text left-aligned, and the halved Y centres it.
-					size.X*=0;
+					// Origin X of zero keeps the text left-aligned, and half the height centres it.
+					Vector2 origin=new Vector2(0,Block.FontSmall.MeasureString(text).Y*0.5f);
 					// Black while cos ≤ -0.5, transparent while cos ≥ 0.5, and fading in between.
 					float col=(float)Math.Cos(timer*3)+0.5f;
 					col=MathHelper.Clamp(col,0,1);
 
-					info.Batch.DrawString(Block.FontSmall,text,new Vector2(PhantomGame.Game.Width*0.82f/4f,PhantomGame.Game.Height*11f/12)+tweening,Color.Lerp(Color.Black,Color.Transparent,col),0,size*0.5f,1,SpriteEffects.None,0);
+					info.Batch.DrawString(Block.FontSmall,text,new Vector2(PhantomGame.Game.Width*0.82f/4f,PhantomGame.Game.Height*11f/12)+tweening,Color.Lerp(Color.Black,Color.Transparent,col),0,origin,1,SpriteEffects.None,0);
 				}
 			}
 		}
@@ -236,8 +228,6 @@
 			{
 				float width=PhantomGame.Game.Width*0.60f;
 				float scale=0.5f;
-				string s;
-				float x;
 				Vector2 p=position+tweening+new Vector2(0,scroll);
 				sprite.RenderFrame(info,0,new Vector2(p.X,p.Y+PhantomGame.Game.Height*0.105f),(Level%2)*(MathHelper.Pi),1.1f,Color.White,0.5f);
 				
@@ -250,8 +240,9 @@
 				{
 					// Stars fill leftwards from the right edge, 40 units apart. Each is an
 					// outline-coloured star with a smaller white one drawn on top.
-					Sprites.Star6.RenderFrame(info,0,p+new Vector2((width-(i*scale*80f)-(30)*scale),50*scale),0,scale*0.5f*1.1f*Sprites.DefaultScale,Settings.ColorStarOutline);
-					Sprites.Star6.RenderFrame(info,0,p+new Vector2((width-(i*scale*80f)-(30)*scale),50*scale),0,scale*0.5f*0.9f*Sprites.DefaultScale,Color.White);
+					Vector2 slot=StarSlot(p,i,width,scale);
+					Sprites.Star6.RenderFrame(info,0,slot,0,scale*0.5f*1.1f*Sprites.DefaultScale,Settings.ColorStarOutline);
+					Sprites.Star6.RenderFrame(info,0,slot,0,scale*0.5f*0.9f*Sprites.DefaultScale,Color.White);
 				}
 
 				if (Stars==3 && TopScore>=0)
@@ -280,9 +271,9 @@
 					{
 						float factor=1.15f;
 						// The badge sits in the second star's place.
-						Vector2 s0=p+new Vector2((width-(scale*80f)-(30)*scale),50*scale);
-						Sprites.Icons.RenderFrame(info,2,s0+new Vector2(0,0)*factor,0,factor*0.8f*Sprites.DefaultScale,Settings.ColorStarOutline);
-						Sprites.Icons.RenderFrame(info,2,s0+new Vector2(0,0)*factor,0,factor*0.64f*Sprites.DefaultScale,Color.Lerp(col,Color.Black,0.5f));
+						Vector2 s0=StarSlot(p,1,width,scale);
+						Sprites.Icons.RenderFrame(info,2,s0,0,factor*0.8f*Sprites.DefaultScale,Settings.ColorStarOutline);
+						Sprites.Icons.RenderFrame(info,2,s0,0,factor*0.64f*Sprites.DefaultScale,Color.Lerp(col,Color.Black,0.5f));
 						Sprites.Icons.RenderFrame(info,2,s0+new Vector2(1,1)*factor,0,factor*0.48f*Sprites.DefaultScale,col);
 						// The sparkle's pulse phase comes from its position, so badges on
 						// different rows do not pulse in step.
@@ -296,11 +287,7 @@
 				
 				if (Score>0)
 				{
-					info.Batch.DrawString(Block.FontThin,TextManager.Instance().GetText("Report.Score"),p,Color.Black,0,new Vector2(0,0),scale,SpriteEffects.None,0);
-					s=Score.ToString();
-					x=Block.Font.MeasureString(s).X;
-					// An origin at the text's full width right-aligns the value at p.X+width.
-					info.Batch.DrawString(Block.Font,s,p+new Vector2(width,0),Color.Black,0,new Vector2(x,0),scale,SpriteEffects.None,0);
+					DrawLabelValue(info,TextManager.Instance().GetText("Report.Score"),Score.ToString(),p,width,scale);
 				}
 				else if (!overview)
 				{
@@ -319,10 +306,7 @@
 					}
 					else if (Best>0)
 					{
-						info.Batch.DrawString(Block.FontThin,TextManager.Instance().GetText("Report.Record"),p,Color.Black,0,new Vector2(0,0),scale,SpriteEffects.None,0);
-						s=Best.ToString();
-						x=Block.Font.MeasureString(s).X;
-						info.Batch.DrawString(Block.Font,s,p+new Vector2(width,0),Color.Black,0,new Vector2(x,0),scale,SpriteEffects.None,0);
+						DrawLabelValue(info,TextManager.Instance().GetText("Report.Record"),Best.ToString(),p,width,scale);
 						p.Y+=Block.Font.LineSpacing*scale;
 					}
 				}
@@ -330,20 +314,30 @@
 				// A rank of 0 is shown as "Top 1%".
 				if (TopScore<=100 && TopScore>=0 && Stars>=3)
 				{
-					info.Batch.DrawString(Block.FontThin,TextManager.Instance().GetText("Report.Rank"),p,Color.Black,0,new Vector2(0,0),scale,SpriteEffects.None,0);
-					s=TextManager.Instance().GetText("Report.Top")+" "+Math.Max(TopScore,1)+"%";
-					x=Block.Font.MeasureString(s).X;
-					info.Batch.DrawString(Block.Font,s,p+new Vector2(width,0),Color.Black,0,new Vector2(x,0),scale,SpriteEffects.None,0);
+					DrawLabelValue(info,TextManager.Instance().GetText("Report.Rank"),TextManager.Instance().GetText("Report.Top")+" "+Math.Max(TopScore,1)+"%",p,width,scale);
 					p.Y+=Block.Font.LineSpacing*scale;
 				}
 				else if (nextStar>0)
 				{
-					info.Batch.DrawString(Block.FontThin,TextManager.Instance().GetText("Report.NextStar"),p,Color.Black,0,new Vector2(0,0),scale,SpriteEffects.None,0);
-					s=""+nextStar;
-					x=Block.Font.MeasureString(s).X;
-					info.Batch.DrawString(Block.Font,s,p+new Vector2(width,0),Color.Black,0,new Vector2(x,0),scale,SpriteEffects.None,0);
+					DrawLabelValue(info,TextManager.Instance().GetText("Report.NextStar"),nextStar.ToString(),p,width,scale);
 					p.Y+=Block.Font.LineSpacing*scale;
 				}
+			}
+
+			// Draws a label at p and its value at p.X+width, both in black. It does not move p;
+			// each caller advances its own line.
+			private static void DrawLabelValue (RenderInfo info,string label,string value,Vector2 p,float width,float scale)
+			{
+				info.Batch.DrawString(Block.FontThin,label,p,Color.Black,0,Vector2.Zero,scale,SpriteEffects.None,0);
+				float x=Block.Font.MeasureString(value).X;
+				// An origin at the text's full width right-aligns the value at p.X+width.
+				info.Batch.DrawString(Block.Font,value,p+new Vector2(width,0),Color.Black,0,new Vector2(x,0),scale,SpriteEffects.None,0);
+			}
+
+			// Centre of star slot i. Slots fill leftwards from the right edge, 80*scale apart.
+			private static Vector2 StarSlot (Vector2 p,int i,float width,float scale)
+			{
+				return p+new Vector2(width-i*scale*80f-30*scale,50*scale);
 			}
 
 			internal float GetY ()
